The ALGE GAZ line always fills the start-number and position columns whenever the values are non-zero. Some venues use the board only as a running clock, or do not want a provisional rank shown to the crowd, and today they cannot turn either field off. I would like a per-display setting to blank the number column and one to blank the position column. The fixed-width layout and the time's place on the board must not change. Existing and saved configurations should keep showing both fields exactly as they do now.

Right now `Format(int position, int number, Time time, Precision precision)` builds the line from three parts. The number is reduced modulo 1000 and left-padded to three columns. Then comes a caret and the time text, or the "   0:000" placeholder when no time is given. Last is the position, reduced modulo 100 and left-padded to two columns. Whether a field shows depends only on whether its value is zero. A zero leaves the columns blank, and anything else prints. Nothing in `AlgeGazDisplaySettings` lets the operator change that, because the settings class adds nothing beyond the defaults in `GetDefaultSettings`. So a board that should show only the time, or time plus number without a rank, cannot be configured.

The natural home for this is the settings object the display already holds in `_settings`. That object is passed into the constructor, and the `OutputTests` code builds the display from an `AlgeGazDisplaySettings` cast from a generic settings instance. I want two booleans on the settings class, `HideNumber` and `HidePosition`. When set, they leave their columns as blanks. This is the same as what a zero value produces today, so the display sees a layout it already handles.

I considered dropping the field altogether instead of blanking it, but that would be wrong for this device. The comment in `Format` says only the time width varies. The number sits before the caret and the position after the time. If the number's three columns disappeared, the caret and the time would shift left on the panel, and the board would read differently from every other line it shows. Blanking keeps the line the same length as today, so the time digits stay in the same cells. The position is at the end, so removing it would only shorten the line. Still, blanking it is consistent and costs nothing.

I name the flags in the negative on purpose. A bool property defaults to false, and settings saved before this option existed will come back with both flags false. In that case the display prints both fields as it does now. A positive "ShowPosition" flag would need a default of true. That default holds for freshly constructed objects but is easy to lose on a path that leaves fields at their type default. I also set both flags to false explicitly in `GetDefaultSettings`, so the defaults can be read off in one place, and I mend the comment there that says other serial settings keep their defaults.

In `Format` I read the flags through `_settings` with a null check. The constructor always assigns it, but the public `Settings` setter can put null back. A null settings object should mean today's behaviour, not an exception on every refresh. The modulo and padding code stays in place. The only change is that the `ToString()` branch is skipped when the column is hidden, so `PadLeft` turns the empty string into three or two spaces. A negative number is blanked like any other, and that also covers the four-character "-234" case the comment mentions. A hidden column is always exactly its nominal width.

Two examples with no time make the result concrete. With position 3 and number 45, today's output is " 45^   0:000 3". With HidePosition set it becomes " 45^   0:000  ". With HideNumber set as well it is "   ^   0:000  ", the same string the doc comment gives for position 0 and number 0. With neither flag set, the output is unchanged from today for every input.

`ShowMessage` and `Format(string)` are untouched, because free text lines carry no number or position field. I also extend the header comment and the `Format` doc comment so they describe the new switches and say that widths are preserved.

A test should pin down four things. With default settings, a known position and number give the same string as before. Each flag blanks only its own column. The total length is the same with and without the flags. A negative number under HideNumber gives exactly three spaces before the caret. The existing output test that picks between the GAZ and Dline displays still compiles and behaves the same, because the constructor and the settings cast are unchanged.

@@ -3,6 +3,8 @@
  * display at tenths precision. It sends text lines through ShowMessage with the same repeat
  * throttle as the Dline displays: a changed line goes out at once, and an unchanged one at most
  * once per second. The settings class defaults to line serialization on a 2400-baud serial port.
+ * The settings can also blank the number column or the position column. A blanked column keeps
+ * its width, so the time stays in the same place on the board.
  */
 using System;
 using evdaro.Communication.Display.Alge;
@@ -59,9 +61,15 @@
     /// <summary>
     /// The layout is the same as the space-separated formatter, but with '^' between fields and a
     /// three-digit placeholder. Example: position=0, number=0, no time gives "   ^   0:000  ".
+    /// When the settings hide the number or the position, that column is filled with spaces as if
+    /// the value were 0, so position=3, number=45 with both hidden gives the same line as above.
     /// </summary>
     public override string Format(int position, int number, Time time, Precision precision)
     {
+        // Without settings, both fields show as they always have.
+        bool hideNumber = _settings != null && _settings.HideNumber;
+        bool hidePosition = _settings != null && _settings.HidePosition;
+
         string text = "";
 
         if (time != null)
@@ -76,17 +84,18 @@
         string numberText = "";
         // A negative number keeps its sign, so -1234 becomes -234, which is already four
         // characters and gets no padding.
+        // A hidden number is always three spaces, whatever its sign.
         number %= 1000;
-        if (number != 0) numberText = number.ToString();
+        if (number != 0 && !hideNumber) numberText = number.ToString();
         numberText = numberText.PadLeft(3);
 
         string positionText = "";
         position %= 100;
-        if (position != 0) positionText = position.ToString();
+        if (position != 0 && !hidePosition) positionText = position.ToString();
         positionText = positionText.PadLeft(2);
 
         // Number in 3 columns, a caret, the time, then the position in 2 columns; only the time
-        // width varies.
+        // width varies. Hidden columns are blank but keep their width.
         text = numberText + '^' + text + positionText;
 
         return text;
@@ -98,14 +107,28 @@
     [Serializable]
     public class AlgeGazDisplaySettings : DisplaySettings
     {
+        /// <summary>
+        /// Leaves the three number columns blank. Off by default, so settings saved before this
+        /// option existed keep showing the number.
+        /// </summary>
+        public bool HideNumber { get; set; }
+
+        /// <summary>
+        /// Leaves the two position columns blank. Off by default, so settings saved before this
+        /// option existed keep showing the position.
+        /// </summary>
+        public bool HidePosition { get; set; }
+
         public static new DisplaySettings GetDefaultSettings()
         {
-            // Line-based serialization on a serial port at 2400 baud; other serial settings keep
-            // their defaults.
+            // Line-based serialization on a serial port at 2400 baud, with number and position
+            // both shown; other serial settings keep their defaults.
             return new AlgeGazDisplaySettings
             {
                 Serialization = Serialization.Lines,
                 Layer = Layer.Serial,
+                HideNumber = false,
+                HidePosition = false,
 
                 Serial = new SerialPortSettings
                 {
